The folder name check compares against the subdirectories that existed when it was created. If a folder appears later, or the check is pointed at a different parent folder, it keeps using the old list, and the only remedy is to build a new check. Let the owner of a check choose whether that list stays fixed, follows a change of parent folder, or is read afresh at every check, and let them refresh it on demand. The names to ignore should be readable and replaceable after creation, taking effect at the next listing. Checks that ask for none of this must behave as they do now.

ValidateFolderName is the one wrapper here that touches the disk. Its main constructor calls CapturePaths on the given folder and hands the result to LegacyValidateFolderName together with the name, the character flag and the ignore list. That is the only moment the wrapper asks for a listing. After it, Validate just forwards the text to the same rule object.

That leaves two ways for the list to be wrong. The folder's contents can change while the rule is alive, and the Folder property can be pointed elsewhere. The setter is a plain forward to Rule.Folder, so the rule learns the new parent while still holding the directory list captured for the old one. The parameterless constructor is a third variant: it never calls CapturePaths, so assigning Folder afterwards gives the rule a name and no list from this wrapper.

Take a rule built on D:\A, which contains a subdirectory named one, and then set Folder to D:\B, which contains two. Today the rule has Folder equal to D:\B but the list from D:\A. Checking the text two is therefore done against a list that holds one and not two, so the clash with the existing folder is probably missed. With listing on folder change selected, Validate sees that D:\B differs from the last listed D:\A, lists D:\B, and the rule then judges two against a list that contains it.

The second case needs no change of parent. A rule is built on D:\A, and another window creates D:\A\new while the dialog is open. The captured list lacks new, and no comparison of folder names reveals that, because Folder is still D:\A. Only a fresh listing helps, either at every check or when the owner knows something has changed. These are two different needs, which is why a single on/off flag is too coarse.

So I want three modes in a small enum, ValidateFolderListing: Once, OnFolderChange and EveryCheck. Once is the default and keeps the present timing. The cost difference justifies the middle mode. The validated text box in this program runs its rules on every text change, so EveryCheck means a directory read per keystroke, which is fine for a small local folder and poor for a large or remote one. OnFolderChange reads the disk only when the target has moved.

The obvious alternative is to make the Folder setter list immediately. I decide against it for two reasons. It changes what existing code gets from a plain assignment, including disk access in a property setter. It also makes object initializers order-sensitive: setting Folder before Listing would skip the listing, while the reverse order would perform it. Deciding inside Validate avoids both, since by then all properties have their final values.

To decide there, the wrapper has to remember what it listed last, so I add a ListedFolder field. I fill it from Rule.Folder after the rule is built, not from the argument. If the rule tidies the path in its constructor, comparing its own reading with its own reading still matches, and OnFolderChange does not list again on every call. For a wrapper made with the parameterless constructor the field is null, so the first assigned folder counts as a change and gets listed.

Handing over a new list means building a new rule. The wrapper's only known way to give the rule its paths is the fourth constructor argument, and I would rather not assume the rule offers a settable member for it. The Rule field therefore stops being readonly in this one class. Replacing the object is safe for the wrapper's users because the field is private, and the two settings they can alter on it, Folder and UseMinecraftCharCheck, are read from the old rule and passed to the new one. A flag changed after construction survives a relisting.

The ignore list has to survive as well. At the moment it goes straight into the rule and the wrapper keeps no reference, so a second listing would have nothing to pass. I store it as a property called IgnoreList. Making it settable is useful in its own right: someone renaming a folder wants to ignore its current name, and that name probably differs once the parent changes. It also gives the parameterless constructor a way to have one. A new value counts from the next listing, and the comment has to say so, because under Once it does nothing until Relist is called.

Relist is public so an owner that has just created or deleted a directory can refresh once without paying for EveryCheck. With a null Folder there is nothing to list, so it returns and leaves the rule alone. That also covers EveryCheck and OnFolderChange on a wrapper whose Folder has not been set or has been cleared: Validate goes on to the existing rule.

Failure handling stays where it is. CapturePaths turns an exception from the listing call into null, and a relisting inherits that, so an unreachable folder gives the rule a null path list instead of throwing out of Validate. I prefer this to keeping the previous list, which may belong to another folder. One consequence is that ListedFolder is set even after a failed listing, so OnFolderChange does not retry until the folder changes; EveryCheck or Relist does. One thing still has to be checked: if the directory enumeration is lazy, an error could surface after CapturePaths has returned. That risk exists at construction today, but with relisting it could also surface during a check.

Existing callers need no attention. The instance clone page adds new ValidateFolderName(Folder) to its name rules, and that call keeps its signature and gets Once. Under Once the new condition is false, so Validate goes directly to Rule.Validate with the same text. I leave the constructor's parameter list as it is, since the mode is easily set in an initializer and another optional parameter would only lengthen a list that already has two.

Several comments become false and have to move with the code. The file header says every rule sits in a readonly field, that each property works on that object, and that the folder is listed once at construction; ValidateFolderName becomes the exception on all three counts. The constructor's remark that CapturePaths is called only there no longer holds, and the note on failed listings should cover checks as well as construction.

Tests should use a temporary directory. Under Once, a subdirectory created after construction must not alter the result for its name, and after Relist it must. Under OnFolderChange, moving Folder from one parent to another must make a name existing only in the second fail, with Listing and Folder assigned in either order. Under EveryCheck, creating a folder between two calls must change the second answer. Two further cases are worth pinning: UseMinecraftCharCheck set to false before a relisting still reads false afterwards, and a name in IgnoreList stays accepted once the list is refreshed.

@@ -4,8 +4,10 @@
  * in its constructor and keeps it in a readonly field. Its Validate(string) override passes the
  * text to that object and returns whatever string comes back. Each property reads and writes the
  * same object, so a value set after construction affects later Validate calls. Only
- * ValidateFolderName does work of its own: it lists the given folder's subdirectories once, at
- * construction, and passes that list to its rule.
+ * ValidateFolderName does work of its own: it lists the given folder's subdirectories at
+ * construction and passes that list to its rule. Its Listing property and Relist method allow
+ * later listings. Each of those replaces the rule object, so its field is not readonly, and
+ * Listing and IgnoreList are kept by the wrapper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -346,12 +348,49 @@
 }
 
 /// <summary>
+/// 文件夹名称检查何时重新列出已有的子文件夹。
+/// </summary>
+public enum ValidateFolderListing
+{
+    /// <summary>
+    /// Validate never lists. The list comes from the constructor that takes a folder, or from a
+    /// call to Relist.
+    /// </summary>
+    Once,
+
+    /// <summary>
+    /// Validate lists again when Folder differs from the folder listed last, so repeated checks
+    /// cost no directory access while the target stays the same.
+    /// </summary>
+    OnFolderChange,
+
+    /// <summary>
+    /// Every Validate call lists again. This also notices subdirectories created or deleted in the
+    /// meantime, at the price of one directory read per check.
+    /// </summary>
+    EveryCheck
+}
+
+/// <summary>
 /// 检查文件夹名称。
 /// </summary>
 public class ValidateFolderName : Validate
 {
-    private readonly LegacyValidateFolderName Rule;
-
+    /// <summary>
+    /// Replaced by Relist, because the path list is handed to the rule through its constructor.
+    /// </summary>
+    private LegacyValidateFolderName Rule;
+
+    /// <summary>
+    /// The folder of the latest listing, successful or not, as the rule reports it; null while
+    /// nothing has been listed.
+    /// </summary>
+    private string? ListedFolder;
+
+    /// <summary>
+    /// The setter forwards only the new name; Listing decides whether the next Validate call lists
+    /// the new folder.
+    /// </summary>
     public string? Folder
     {
         get => Rule.Folder;
@@ -364,24 +403,44 @@
         set => Rule.UseMinecraftCharCheck = value;
     }
 
+    /// <summary>
+    /// Read at each Validate call, so it can be set before or after Folder.
+    /// </summary>
+    public ValidateFolderListing Listing { get; set; } = ValidateFolderListing.Once;
+
+    /// <summary>
+    /// Handed to the rule together with the path list, so a new value counts from the next listing
+    /// on.
+    /// </summary>
+    public List<string>? IgnoreList { get; set; }
+
+    private bool ListingIsStale => Listing switch
+    {
+        ValidateFolderListing.EveryCheck => true,
+        ValidateFolderListing.OnFolderChange => Rule.Folder != ListedFolder,
+        _ => false
+    };
+
     public ValidateFolderName()
     {
         Rule = new LegacyValidateFolderName();
     }
 
     /// <summary>
-    /// CapturePaths is called only in this constructor, so the directory list the rule receives
-    /// reflects the folder as it was at construction; the Folder setter forwards only the new name.
-    /// IgnoreList may be null and is passed on unchanged.
+    /// Makes the first listing. With Listing left at Once and no call to Relist, the directory list
+    /// the rule receives reflects the folder as it was at construction. IgnoreList may be null and
+    /// is passed on unchanged, here and at each later listing.
     /// </summary>
     public ValidateFolderName(string Folder, bool UseMinecraftCharCheck = true, List<string>? IgnoreList = null)
     {
+        this.IgnoreList = IgnoreList;
         Rule = new LegacyValidateFolderName(Folder, UseMinecraftCharCheck, IgnoreList, CapturePaths(Folder));
+        ListedFolder = Rule.Folder;
     }
 
     /// <summary>
     /// Any exception from the listing call is caught and null is returned in its place, so a folder
-    /// that cannot be listed does not stop construction; the rule then gets null instead of a path
+    /// that cannot be listed stops neither construction nor Relist; the rule then gets null instead of a path
     /// list.
     /// </summary>
     private static IEnumerable<string>? CapturePaths(string Folder)
@@ -396,7 +455,23 @@
         }
     }
 
-    public override string Validate(string Str) => Rule.Validate(Str);
+    /// <summary>
+    /// Lists Folder again and builds a new rule from the result, keeping the current Folder and
+    /// UseMinecraftCharCheck. Without a Folder there is nothing to list, so the rule stays as it
+    /// is.
+    /// </summary>
+    public void Relist()
+    {
+        if (Rule.Folder is not { } Current) return;
+        Rule = new LegacyValidateFolderName(Current, Rule.UseMinecraftCharCheck, IgnoreList, CapturePaths(Current));
+        ListedFolder = Rule.Folder;
+    }
+
+    public override string Validate(string Str)
+    {
+        if (ListingIsStale) Relist();
+        return Rule.Validate(Str);
+    }
 }
 
 /// <summary>
